An index row with an empty label can be either a section heading or an entry that has no placement. The row's own comment says so but offers no way to ask which it is, so code that wants to point out entries missing from the bundle has to combine the label and the section mark itself, and get that right each time. Let a row say whether it is a heading, an entry with a placement or an entry without one. The JSON sent for a row must not change, and existing code that builds rows must keep working untouched.

An index row carries its meaning in two members that have to be read together. The comment on Label says it is empty for a section heading or for an entry with no placement, so an empty label alone does not settle what the row is. The other half of the answer is in Section, a nullable bool that has no comment of its own. Nothing on the record joins the two.

That matters because the two cases call for opposite treatment. A heading with an empty label is entirely normal, while an entry with an empty label is something a person probably wants to know about before a bundle is finalised. A consumer that tests only the label flags every heading as a problem, and one that tests only Section never notices an unplaced entry. The rule is small, but it belongs with the record that defines it, not with each reader.

I want three outcomes, so a small enum fits better than a boolean. A single flag for an unplaced entry would still leave its false value covering both headings and placed entries, which is the same ambiguity moved to another spot. With Heading, Placed and Unplaced, a caller can switch over the row and each case has one meaning.

The answer is derived, so I don't want it as another init member that producers must fill in. GenerateJob and the finalise preview both build these rows with object initialisers, and a stored value could be forgotten in one of them or contradict the label. Computing it from Section and Label means every row already being built gets a correct answer with no change at the place that builds it.

I choose a method, GetKind, over a computed property. The record is a JSON contract in which each member carries a JsonPropertyName, and a public property would be serialised unless it were explicitly ignored. Even when ignored, it would still turn up in the text that a record's generated ToString produces. A method touches neither, so the JSON form, the printed form and equality between rows all remain as they are. The cost is a pair of parentheses, which is cheap for a type whose shape other code depends on.

The order of the checks matters. Section is tested first, and with a comparison to true, because it may be null, false or true and only true marks a heading. GenerateJob builds a heading with an empty Label, Level 0 and Section set to true; today a reader looking at that label sees only that it is empty, whereas GetKind returns Heading. An entry titled "Witness statement" with an empty Label, Level 1 and Section left unset has the same empty label today, and GetKind returns Unplaced. Give that entry the label "12" and the result is Placed.

Two edge cases follow from that order. A row with Section true and a label that isn't empty is still a Heading, since the explicit mark is stronger evidence than the text. A row with Section explicitly false behaves exactly like one where it is null. I considered treating a missing EntryId as the sign of a heading, but nothing on the record promises that every entry has an id, so I leave it out of the rule. I also don't trim the label: the comment says empty, and a label of blanks would be a fault in whatever produced it, not a third way to say unplaced.

The comments need to move along with this. The record's summary and the one on Label should point to GetKind, so that someone who reads about the ambiguity finds the answer in the same place. Section gets a summary stating that null and false both mean an entry, because the method now depends on that reading and it should be written down as part of the contract.

A test should pin the three results, plus a heading that has a label and an entry with Section set to false. It should also serialise a row and check that no member for the kind appears in the JSON, since that is the promise most easily broken if someone later turns the method into a property. Existing initialisers need nothing new, because no required member is introduced.

@@ -2,7 +2,10 @@
 
 namespace Lornetec.Bind.Types;
 
-/// <summary>One row of an index preview: a section heading or an entry with its label.</summary>
+/// <summary>
+/// One row of an index preview: a section heading or an entry with its label.
+/// <see cref="GetKind"/> tells which it is, and whether an entry has a placement.
+/// </summary>
 public sealed record IndexRowDto
 {
     [JsonPropertyName("entryId")]
@@ -12,13 +15,17 @@
     [JsonPropertyName("title")]
     public required string Title { get; init; }
 
-    /// <summary>Empty for a section heading or an entry with no placement.</summary>
+    /// <summary>
+    /// Empty for a section heading or an entry with no placement;
+    /// <see cref="GetKind"/> tells the two apart.
+    /// </summary>
     [JsonPropertyName("label")]
     public required string Label { get; init; }
 
     [JsonPropertyName("level")]
     public required int Level { get; init; }
 
+    /// <summary>True for a section heading; null or false for an entry.</summary>
     [JsonPropertyName("section")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Section { get; init; }
@@ -34,6 +41,37 @@
     [JsonPropertyName("date")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Date { get; init; }
+
+    /// <summary>
+    /// What the row stands for. A row marked as a section is a heading whatever its label
+    /// says; any other row is an entry, placed when it has a label and unplaced when the
+    /// label is empty.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that the JSON form of the row stays as it is.
+    /// </remarks>
+    public IndexRowKind GetKind()
+    {
+        if (Section == true)
+        {
+            return IndexRowKind.Heading;
+        }
+
+        return Label.Length == 0 ? IndexRowKind.Unplaced : IndexRowKind.Placed;
+    }
+}
+
+/// <summary>What an index row stands for, as told by <see cref="IndexRowDto.GetKind"/>.</summary>
+public enum IndexRowKind
+{
+    /// <summary>A section heading, marked as such on the row.</summary>
+    Heading,
+
+    /// <summary>An entry with a placement, shown by its label.</summary>
+    Placed,
+
+    /// <summary>An entry with no placement, so its label is empty.</summary>
+    Unplaced,
 }
 
 /// <summary>Where a staged change lands: the parent and index, with a hint message.</summary>
